There is no single place that lists every tutorial guide flag name. Any code that resets or checks all guides has to name each one itself, and it silently misses guides added later. The class should provide the complete set of guide flag names.

The local config region declares fourteen guide flag names, from kEditedGuide through kBossRaidGuide. Each is its own static readonly string, and nothing groups them. The settings code removes kEditedGuide, kLevelUpedGuide, kGuildIntroduceGuide, kMaterialStagesGuide and kBossRaidGuide one by one. If that removal is meant as a full guide reset, it currently leaves flags such as kPVPGuide, kNormalCoopGuide and kPetGodSkillUpGuide set. The root cause is that only the field declarations know which names count as guides.

I want one ordered collection, declared right after kBossRaidGuide, that holds every guide field. Callers can then loop over it. I considered a helper method that resets the guides, but this class only holds names and has no behaviour. Storage lives in the settings code, so a list of names keeps the class's role intact. I use a plain string[] rather than a read-only interface type. The file has no usings, and an array works on every runtime this code probably targets. The doc comment says the array should be treated as read-only. The existing guide comment says adding a guide means adding a uniquely valued field. It gains a clause that the field must also be listed in the new array, so that rule stays complete.

Position matters. Static readonly fields initialize in textual order. If the array came before the guide fields, every entry would be null. Placed after kBossRaidGuide, each entry holds the same string as its field. No existing field name or value changes, so every current lookup still gets the same entry. Stored data is unaffected because the array is never written anywhere by itself. A test should pin down that the array has fourteen entries, that none is null, that all are distinct, that the first equals kEditedGuide and the last equals kBossRaidGuide.

Example: today, a caller that wants every guide cleared has to write fourteen separate removals, or it misses some. With the array, iterating kGuideKeys gives kEditedGuide's value first, then kLevelUpedGuide's, and so on through kBossRaidGuide's, fourteen names in all.

@@ -39,7 +39,8 @@
     public static readonly string kEditedGuide = "232lwkenfs==";
     /// <summary>
     /// Together with kEditedGuide above, each guide field names a separate flag, so adding a guide
-    /// means adding a field with a value no other field uses.
+    /// means adding a field with a value no other field uses, and listing that field in kGuideKeys
+    /// below so code that handles every guide flag also handles the new one.
     /// </summary>
     public static readonly string kLevelUpedGuide =  "e23ow232de==";
     public static readonly string kMainGodPetTeamUpGuide = "w34uhsd831==";
@@ -54,6 +55,21 @@
     public static readonly string kPVPGuide = "cfgyu8oijhutj==";
     public static readonly string kMaterialStagesGuide = "nbfhy45ydpc==";
     public static readonly string kBossRaidGuide = "vfvyr6rfnckv==";
+    /// <summary>
+    /// Every guide flag name above, in declaration order, so code can reset or inspect all guides
+    /// without listing them itself. It must stay after the guide fields because static readonly
+    /// fields are initialized in textual order. Treat it as read-only.
+    /// </summary>
+    public static readonly string[] kGuideKeys =
+    {
+        kEditedGuide, kLevelUpedGuide,
+        kMainGodPetTeamUpGuide, kGodPetSkillPlayGuide,
+        kSecondaryGodPetTeamUpGuide, kResonanceSkillPlayGuide,
+        kPetGodSkillUpGuide, kChangeChapterGuide,
+        kGuildIntroduceGuide, kNormalCoopGuide,
+        kCoopRewardGuide, kPVPGuide,
+        kMaterialStagesGuide, kBossRaidGuide,
+    };
     /// <summary>
     /// Each local setting name has its own distinct value, so the settings do not overwrite one
     /// another.
